The walking helper in the game tests only ever holds D. Asked for a point left of the player, it sends a D command with a negative frame count instead of walking left. Tests should be able to walk back, for example to check that the hint reappears on re-entry.

WalkTo computes (int)MathF.Ceiling((x - Player.position.x) * 15) and always prefixes "d ". That is correct only while the target lies to the right. For a target to the left, the count turns negative. With the player at 12, WalkTo(10) gives "d -30", which cannot walk the player left. So every call of the helper only moves rightwards. The hint test, for instance, checks entering and leaving the zone but never coming back into it.

I want the helper to choose the key from the sign of the distance and hold it for the absolute distance times 15 frames. Using the same Ceiling keeps rightward walks exactly as they are. Player at 6 with WalkTo(10) still gives "d 60". Player at 12 with WalkTo(10) now gives "a 30". I considered a separate walk-left helper. One helper that goes either way keeps call sites reading as "walk to x", and existing callers get identical commands. The summary comment that says it holds D has to be corrected to say D or A.

Walking left first turns the player. The walk test states that 2 frames of A are enough to face -x, so the final position may fall slightly short or long. A new test walks from 20 back to 15. It checks that the player ends within half a unit of 15 and faces -x. That is loose enough for the turn and the ceiling overshoot, but it still catches a helper that goes the wrong way or does not move.

The hint test gains a walk from 12 back to 10, where the hint must be active again. This checks that the zone reacts to entry from the right as well as from the left.

@@ -52,8 +52,12 @@
     static Transform Player => Find("Player").transform;
     static Transform Camera => Find("Main Camera").transform;
 
-    /// <summary>Holds D until the player has walked to x (4 units a second).</summary>
-    static string WalkTo(float x) => Do("d " + (int)MathF.Ceiling((x - Player.position.x) * 15));
+    /// <summary>Holds D or A, whichever points at x, until the player has walked there (4 units a second).</summary>
+    static string WalkTo(float x)
+    {
+        var frames = (int)MathF.Ceiling(MathF.Abs(x - Player.position.x) * 15);
+        return Do((x < Player.position.x ? "a " : "d ") + frames);
+    }
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.01f, $"{expected} != {actual}");
 
@@ -252,6 +256,20 @@
         Assert.True(Find("Hint").activeSelf);
         WalkTo(12);
         Assert.False(Find("Hint").activeSelf);
+        // Walking back left into the zone shows the hint again.
+        WalkTo(10);
+        Assert.True(Find("Hint").activeSelf);
+    }
+
+    [Fact]
+    public void WalkToReachesAPointLeftOfThePlayer()
+    {
+        Do("click StartGame");
+        WalkTo(20);
+        WalkTo(15);
+        // The turn to -x takes a couple of frames, so the stop only has to be within half a unit.
+        Assert.InRange(Player.position.x, 14.5f, 15.5f);
+        Near(new(-1, 0, 0), Player.forward);
     }
 
     [Fact]
